The project node dialog accepts whatever node is selected when the user presses OK. A caller that can only work with certain nodes cannot say so: the user is told nothing, the dialog closes, and the caller has to reject the choice afterwards and open the dialog again.

Let a caller state which nodes are acceptable and supply a short text that the dialog displays. Pressing OK on an unacceptable node, or with nothing selected, should explain this and keep the dialog open. Callers that state no restriction must see the same behaviour as today.

The OK handler does two things today: it sets DialogResult to DialogResult.OK and calls Close. It never looks at what is selected. The header comment says the same, describing a dialog that returns whatever node is selected when OK is pressed. That is a reasonable default, but it is also the only behaviour available.

The gap matters because the root is preselected. A user who opens the dialog and presses OK straight away hands back the root, whether or not the root makes sense for the job at hand. A caller that needs something narrower finds out only after the dialog has gone, and then it has to put up its own message and start the selection over, losing the user's place in the tree.

The knowledge of what is acceptable belongs to the caller, while the moment to apply it belongs to the dialog. So I want the caller to pass in a rule and the dialog to ask it when OK is pressed. Predicate<IDmObject> from the standard library expresses exactly that, needs no new type, and System is already imported. I add it as a SelectionFilter property that is null by default.

A rule alone leaves the user guessing, so it needs words to go with it. The caller is also the one who can phrase them, so I add a SelectionHint string. The hint is shown in a small label from the moment the dialog opens, and again in full when a choice is refused. For the common case a third constructor takes the root, the filter and the hint together and chains to the existing one, so the level and the root are set up just as they are now.

I consider a few alternatives. Disabling OK whenever the selection is unacceptable would look neat, but it has to follow every selection change in the tree, and I would first have to check which notification DmStaticTreeView offers for that. Checking at the press needs only SelectedObject, which the dialog already exposes. Removing unacceptable nodes from the tree is worse: an acceptable node may sit below an unacceptable one, and the user needs the parents to reach it.

Take a caller that opens the dialog on a project and wants one of its children, with the filter node => node != project and the hint "Select a node below the project." Under the present lines there is no way to pass that rule. The user presses OK with the project still selected, DialogResult becomes OK, the dialog closes and SelectedObject is the project itself.

With the new handler the same press evaluates the filter for the project and gets false. The hint appears in a message box titled with the form's own text, focus goes back to the tree, and the handler returns before DialogResult is touched. The dialog stays open with the project still selected. If the user then picks a child, the filter returns true and the handler runs on to the same two statements as before.

Now take a caller that passes only a root, as the dictionary editor does with the current project. The filter is null, so IsSelectionAccepted returns true at once, without looking at the selection. OK sets the result and closes, including in the odd case where nothing is selected. The hint is an empty string, so the label draws no text.

An empty selection needs a decision once a filter exists. I treat it as not accepted and do not call the filter with null. A caller that writes a rule about nodes should not have to think about the absence of one, and a caller that restricts the choice can then rely on getting a real node after OK. That promise covers OK only: after Cancel, SelectedObject still reads whatever the tree has selected, and the property comment says that the filter applies to OK.

The filter and the hint are separate properties, so someone may set one without the other. A hint without a filter is harmless: it is just advice in the label. A filter without a hint would produce an empty message box, so the handler falls back to a general sentence asking for a node that can be used here. It is worded to fit both a refused node and a missing selection.

I keep the hint in the label's Text instead of a second field. The setter assigns straight to the label, and the message box reads the same value, so the two cannot drift apart. The label has a fixed size of 336 by 13 with an ellipsis, which means a long hint is cut there, but the message box shows all of it. I also turn off mnemonics on the label, so an ampersand in a caller's text is drawn as typed. How the label sits between its neighbours at larger font sizes still has to be checked on screen.

Because the rule is evaluated at the press and nothing is remembered, changing the root or the level between showing the dialog and pressing OK cannot leave a stale verdict behind. The filter can also be replaced at any time, and the next press uses the new one. If the filter itself throws, the exception leaves the click handler; I do not swallow it, since it is a mistake in the caller's rule and hiding it would turn it into a puzzling refusal.

Two comments have to follow the behaviour. The header's claim that the dialog returns whatever is selected is no longer the whole story, so it gains a sentence about the filter and the hint. The summary on the OK handler says only that it closes the dialog, and it now has to describe the case in which the dialog stays open.

A test should pin four cases at the OK press: no filter closes with OK; a filter that returns true closes with OK; a filter that returns false leaves DialogResult at None and the dialog open; and a filter with nothing selected behaves like a refusal without the filter being invoked. The message box makes the refusals awkward to automate, so those probably need a manual pass. It is also worth checking that setting SelectionHint to null reads back as an empty string, because the fallback depends on its Length.

@@ -1,6 +1,8 @@
 /*
  * A dialog that shows an IDmObject and its children in a static tree view, with the root
- * preselected, and returns whatever node is selected when OK is pressed. Every rebuild of the tree
+ * preselected, and returns the node that is selected when OK is pressed. A caller can restrict the
+ * nodes that OK accepts with a filter, and describe them with a hint; without a filter every
+ * selection is accepted. Every rebuild of the tree
  * goes through a BeginProjectUpdate/EndProjectUpdate pair that receives the root and a user level.
  * That level is taken from the service's global user level when the dialog is built with a root.
  */
@@ -22,6 +24,12 @@
         /// constructor is used.
         /// </summary>
         uint level;
+        /// <summary>
+        /// Decides which nodes OK accepts. It is null unless a caller restricts the choice.
+        /// </summary>
+        Predicate<IDmObject> selectionFilter;
+
+        private Label label_Hint;
 
         private System.ComponentModel.IContainer components;
         private Button button_Ok;
@@ -41,7 +49,50 @@
             this.Root = root;
         }
 
+        /// <summary>
+        /// Shows the given root, but lets OK accept only the nodes for which the filter returns
+        /// true. The hint tells the user which nodes these are.
+        /// </summary>
+        public DmObjectSelectorForm(IDmObject root, Predicate<IDmObject> selectionFilter, string selectionHint)
+            : this(root)
+        {
+            this.SelectionFilter = selectionFilter;
+            this.SelectionHint = selectionHint;
+        }
+
         #region Property
+
+        /// <summary>
+        /// Filter that is asked about the selected node each time OK is pressed. It is never called
+        /// with null. Null, the default, accepts every selection. It has no effect on Cancel.
+        /// </summary>
+        public Predicate<IDmObject> SelectionFilter
+        {
+            get
+            {
+                return this.selectionFilter;
+            }
+            set
+            {
+                this.selectionFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Text that describes the acceptable nodes. It is displayed in the dialog and shown again
+        /// when OK refuses the selection. It is empty by default.
+        /// </summary>
+        public string SelectionHint
+        {
+            get
+            {
+                return this.label_Hint.Text;
+            }
+            set
+            {
+                this.label_Hint.Text = value;
+            }
+        }
 
         /// <summary>
         /// Setting the root removes the previous root from the tree, adds the new one and selects
@@ -107,12 +158,36 @@
         #endregion
 
 
+        /// <summary>
+        /// Without a filter every selection is accepted, even an empty one. With a filter a node
+        /// must be selected and the filter must return true for it.
+        /// </summary>
+        private bool IsSelectionAccepted()
+        {
+            if (this.selectionFilter == null)
+                return true;
+
+            IDmObject selected = this.SelectedObject;
+            return selected != null && this.selectionFilter(selected);
+        }
+
         #region EventHandlers
         /// <summary>
-        /// Closes the dialog with OK so the caller can read SelectedObject.
+        /// Closes the dialog with OK so the caller can read SelectedObject. If the selection is not
+        /// accepted, the hint is shown and the dialog stays open.
         /// </summary>
         private void button_Ok_Click(object sender, EventArgs e)
         {
+            if (!this.IsSelectionAccepted())
+            {
+                string message = this.SelectionHint;
+                if (message.Length == 0)
+                    message = "Please select a node that can be used here.";
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.dmStaticTreeView1.Focus();
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -140,7 +215,19 @@
             this.button_Cancel = new Button();
             this.button_Help = new Button();
             this.dmStaticTreeView1 = new DmStaticTreeView();
+            this.label_Hint = new Label();
             this.SuspendLayout();
+            // 
+            // label_Hint
+            // 
+            this.label_Hint.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.label_Hint.AutoEllipsis = true;
+            this.label_Hint.Location = new Point(24, 368);
+            this.label_Hint.Name = "label_Hint";
+            this.label_Hint.Size = new Size(336, 13);
+            this.label_Hint.TabIndex = 3;
+            this.label_Hint.UseMnemonic = false;
             // 
             // button_Ok
             // 
@@ -200,6 +287,7 @@
             this.Controls.Add(this.button_Help);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_Ok);
+            this.Controls.Add(this.label_Hint);
             this.Name = "DmObjectSelectorForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
